The collision prediction helper repeats one rule three times: a collider must be switched off while its own shape is queried, then switched back on. The box and sphere branches carry it inline, and the capsule carries it in a separate method that also works out its world centre component by component. Anyone adding a shape or adjusting that rule must keep every copy right, and a slip leaves a collider reporting itself or stuck off. State the rule once and make the shape selection read uniformly. Callers must get exactly the results they get now, including null for unsupported collider types.

PredictCollisionsObject picks a physics query from the collider's type and runs it at the transform's position. Each shape has to be disabled first, because an enabled collider would overlap its own shape and come back in the result. That off, query, on sequence is written out for the box, again for the sphere, and a third time inside OverlapCapsule. Nothing ties the three copies together, and only the capsule copy has a comment saying why it is there.

The selection around them is uneven as well. The box test is a plain if, and the sphere test starts a second if with the capsule hanging off it as an else. A box therefore runs its query and then still goes through the sphere and capsule comparisons before the shared return. The result is right, because the exact types exclude one another, but a reader has to work that out. GetType is also called again for every comparison.

OverlapCapsule differs from the other two in one more way. It receives the Transform and adds position and centre separately for x, y and z, once per end point, where the box and sphere simply add two vectors. If the caller hands it a ready world centre, as the other shapes compute theirs, the method is left with the one thing peculiar to capsules: placing the two end points along world Y.

The central choice is how to share the toggle. The tempting version disables the collider at the top of PredictCollisionsObject, dispatches on type, and enables it at the bottom, since enabled lives on Collider itself. That is wrong for unsupported types. A disabled MeshCollider passed in today gets null back and stays disabled; with an unconditional toggle it would still get null but come out enabled. I could guard against that with a separate check for supported types, but then the list of shapes would exist twice and could drift apart.

So I put the sequence in a small private method, QueryWithoutSelf, which takes the collider and a Func that performs the query. Each branch passes its own physics call. The type test stays in one place, and an unsupported collider never reaches the toggle because no branch matches it. The price is a delegate and its captured variables on each call. The overlap calls already return a fresh array every time, so I accept that for the sake of a single dispatch. Func comes from System and collides with nothing these methods use from Unity.

Order of evaluation matters a little. At present the transform's position is read after the collider is switched off. With the position read inside the lambda, it is still read after the switch. If a query throws, the collider is left off today, and it is left off afterwards too, because I add no try/finally. Likewise the helper always sets enabled to true at the end, even for a supported collider that came in disabled. That may deserve a look some day, but it is a change of behaviour and does not belong in a tidy-up.

For the capsule arithmetic, take a transform at the origin and a capsule with height 2, radius 0.5 and centre (0, 1, 0). The present lines compute the upper y as 0 + 1 + 1 - 0.5, which is 1.5, and the lower as 0 + 1 - 1 + 0.5, which is 0.5. Under the new lines the centre arrives as (0, 1, 0), and the same terms are applied in the same order, again giving 1.5 and 0.5. I keep that order rather than folding half height minus radius into one offset, so that not even rounding has a reason to move.

A sphere at position (3, 0, 0) with centre (0, 1, 0) and radius 0.5 is queried at (3, 1, 0) with radius 0.5 both before and after. A box of size (2, 2, 2) still passes half extents of (1, 1, 1) and no rotation. The exact type comparison also has to survive: using is instead would start accepting derived colliders that get null today, so I compare the stored Type with typeof.

The signature of PredictCollisionsObject does not move, so callers need no attention. The ball controller builds a List straight from the returned array for its sphere collider, which would throw on null, so the sphere branch must go on returning the query's array untouched. The OverlapCapsule signature does change, but that method is private, and I adapt the call that PredictCollisionsObject makes to it.

A test should pin down five things. Each of the three shapes finds a neighbouring collider it overlaps. None of them finds itself. Each is enabled again after the call. The capsule in the example reaches a small collider near y 1.9 but not one sitting wholly above 2. Finally, a disabled MeshCollider returns null and remains disabled, since that is the case a careless merging of the toggles would break.

@@ -39,51 +39,51 @@
         }
     }
 
-    static Collider[] OverlapCapsule(Transform transformCollider, CapsuleCollider capsule)
+    static Collider[] QueryWithoutSelf(Collider self, Func<Collider[]> query)
     {
-        // The capsule is switched off during the query so it does not report itself, then switched
+        // The collider is switched off during the query so it does not report itself, then switched
         // back on.
-        capsule.enabled = false;
-        
-        // The end points lie on world Y around the position plus the local center, ignoring
-        // rotation and scale. With height 2, radius 0.5 and center y 1 at the origin, point1 y is
-        // 1.5 and point2 y is 0.5.
-        Vector3 point1 = new Vector3(transformCollider.position.x + capsule.center.x, transformCollider.position.y + capsule.center.y + (capsule.height / 2) - capsule.radius, transformCollider.position.z + capsule.center.z);
-        Vector3 point2 = new Vector3(transformCollider.position.x + capsule.center.x, transformCollider.position.y + capsule.center.y - (capsule.height / 2) + capsule.radius, transformCollider.position.z + capsule.center.z);
-
-        Collider[] collisions = Physics.OverlapCapsule(point1, point2, capsule.radius);
-        
-        capsule.enabled = true;
+        self.enabled = false;
+        Collider[] collisions = query();
+        self.enabled = true;
 
         return collisions;
     }
 
+    static Collider[] OverlapCapsule(Vector3 center, CapsuleCollider capsule)
+    {
+        // The end points lie on world Y around the position plus the local center, ignoring
+        // rotation and scale. With height 2, radius 0.5 and center y 1 at the origin, point1 y is
+        // 1.5 and point2 y is 0.5.
+        Vector3 point1 = new Vector3(center.x, center.y + (capsule.height / 2) - capsule.radius, center.z);
+        Vector3 point2 = new Vector3(center.x, center.y - (capsule.height / 2) + capsule.radius, center.z);
+
+        return Physics.OverlapCapsule(point1, point2, capsule.radius);
+    }
+
     public static Collider[] PredictCollisionsObject(Transform objectTranform, Collider objectCollider)
     {
-        Collider[] collisions = null;
+        // Matches exact collider types only, so derived types and any other shape return null.
+        Type colliderType = objectCollider.GetType();
 
-        // Matches exact collider types only, so derived types and any other shape return null.
-        if(objectCollider.GetType().Equals(typeof(BoxCollider)))
+        if (colliderType == typeof(BoxCollider))
         {
-            BoxCollider auxCollider = (BoxCollider)objectCollider;
-            auxCollider.enabled = false;
-			// OverlapBox takes half extents, hence size / 2, and is called with no rotation.
-			collisions = Physics.OverlapBox(objectTranform.position + auxCollider.center, auxCollider.size / 2);
-            auxCollider.enabled = true;
+            BoxCollider box = (BoxCollider)objectCollider;
+            // OverlapBox takes half extents, hence size / 2, and is called with no rotation.
+            return QueryWithoutSelf(box, () => Physics.OverlapBox(objectTranform.position + box.center, box.size / 2));
         }
-        if (objectCollider.GetType().Equals(typeof(SphereCollider)))
+        if (colliderType == typeof(SphereCollider))
         {
-            SphereCollider auxCollider = (SphereCollider)objectCollider;
-            auxCollider.enabled = false;
-            collisions = Physics.OverlapSphere(objectTranform.position + auxCollider.center, auxCollider.radius);
-            auxCollider.enabled = true;
+            SphereCollider sphere = (SphereCollider)objectCollider;
+            return QueryWithoutSelf(sphere, () => Physics.OverlapSphere(objectTranform.position + sphere.center, sphere.radius));
         }
-        else if (objectCollider.GetType().Equals(typeof(CapsuleCollider)))
+        if (colliderType == typeof(CapsuleCollider))
         {
-            collisions = OverlapCapsule(objectTranform, (CapsuleCollider)objectCollider);
+            CapsuleCollider capsule = (CapsuleCollider)objectCollider;
+            return QueryWithoutSelf(capsule, () => OverlapCapsule(objectTranform.position + capsule.center, capsule));
         }
-        
-        return collisions;
+
+        return null;
     }
 
     public static bool ExistAnyMobileObject()
